LevelScript repeats the same filtering in several places. The alert pass and the slow-down pass each re-implement the rule that only live characters with an active, enabled component are touched, and the slow-down copy looks the component up twice. Starting, stopping and pausing the movers each repeat the "only enabled movers" loop. Each rule should be written once, so the passes cannot drift apart.

Two rules are spread through the class today.

The first decides which characters a group action reaches. alertAllcharacters skips entries that Unity reports as destroyed. It then fetches CommonCharacterBehaviour and calls onAlert only when the component exists and isActiveAndEnabled. SlowDownEnvironment applies the same rule to CharacterBehaviour and SlowDown. It writes the rule differently, though. Its outer condition calls GetComponent once just to test for the component, then calls it again and repeats the null test inside.

The second rule is the "only enabled movers" loop. It appears in startGame, stopsMs and SlowDownEnvironment, and only the call on each mover changes: StartMove, Stop or Pause(0f). A fix to how movers or characters are filtered would have to be made in every copy.

I want one private generic helper that walks _characters and runs an action on each live entry's active, enabled component of a given type. A second helper runs an action on each enabled splineMove. The character helper is constrained to Behaviour. Both component types are probably MonoBehaviours, since the code reads isActiveAndEnabled on them. With that constraint, the null comparison still resolves to Unity's overloaded operator.

I leave the character loop in startGame on its own on purpose. It does not test the entry for destruction, and routing it through the helper would turn a destroyed entry's MissingReferenceException into a silent skip. That is a behaviour change this refactor should not make. The mover loop in startGame has no such difference, so it can use the mover helper as it stands.

The helper iterates by index, as SlowDownEnvironment already does. The slow-down pass therefore keeps its present tolerance of list changes made during the loop. The alert pass moves from foreach to index iteration. As a result, if onAlert ever changed _characters mid-pass, the pass would no longer abort with an InvalidOperationException. onAlert probably never touches the list, so in practice nothing differs. The helper visits entries in the same order as both current loops.

The early return on isSlowMotion in alertAllcharacters stays ahead of the helper call. Slowed levels still refuse alerts, as the header comment says. The comment about Unity's destroyed-object comparison moves onto the helper, where the test now lives. The comment explaining Pause versus Stop stays beside the pause call.

For an example, take _characters holding a destroyed GameObject followed by a live one with an active CharacterBehaviour. Today SlowDownEnvironment skips the first entry through its truthiness test and calls SlowDown on the second. Under the helper, the first entry fails the `if (_characters[i])` test and the second receives SlowDown exactly once. In a second example, a mover list holds one disabled and one enabled splineMove. stopsMs calls Stop only on the enabled one, before and after. A test should pin down both cases, plus the case of a live character whose component is disabled, which must be left untouched by both alert and slow-down.

@@ -32,13 +32,7 @@
             }
         }
 
-        foreach (var _sM in _sMs)
-        {
-            if (_sM.enabled)
-            {
-                _sM.StartMove ();
-            }
-        }
+        forEachEnabledMover (_sM => _sM.StartMove ());
 
         if (isAlerted) {
             alertAllcharacters ();
@@ -50,45 +44,43 @@
         if (isSlowMotion)
             return;
 
+        forEachActiveCharacter<CommonCharacterBehaviour> (t => t.onAlert ());
+    }
 
-        foreach (var _character in _characters) {
-            // Tests the entry itself, using Unity's destroyed-object comparison, so destroyed
-            // characters left in the list are skipped.
-            if (_character)
-            {
-                var t = _character.GetComponent<CommonCharacterBehaviour>();
+    public void stopsMs()
+    {
+        forEachEnabledMover (_sM => _sM.Stop ());
+    }
+
+    public void SlowDownEnvironment()
+    {
+        isSlowMotion = true;
+        forEachActiveCharacter<CharacterBehaviour> (t => t.SlowDown ());
+
+        // Pauses each enabled mover instead of stopping it as stopsMs does.
+        forEachEnabledMover (_sM => _sM.Pause (0f));
+    }
+
+    // Runs the action on the T component of each character whose T is active and enabled.
+    // Tests each entry itself, using Unity's destroyed-object comparison, so destroyed
+    // characters left in the list are skipped, as are entries without a T.
+    void forEachActiveCharacter<T> (System.Action<T> action) where T : Behaviour
+    {
+        for (int i = 0; i < _characters.Count; i++) {
+            if (_characters[i]) {
+                var t = _characters[i].GetComponent<T>();
                 if (t != null && t.isActiveAndEnabled) {
-                    t.onAlert();
+                    action (t);
                 }
             }
         }
     }
 
-    public void stopsMs()
+    void forEachEnabledMover (System.Action<splineMove> action)
     {
         foreach (var _sM in _sMs) {
             if (_sM.enabled) {
-                _sM.Stop ();
-            }
-        }
-    }
-
-    public void SlowDownEnvironment()
-    {
-        isSlowMotion = true;
-        for (int i = 0; i < _characters.Count; i++) {
-            if (_characters[i] && _characters[i].GetComponent<CharacterBehaviour>()) {
-                var t = _characters[i].GetComponent<CharacterBehaviour>();
-                if (t != null && t.isActiveAndEnabled) {
-                    t.SlowDown();
-                }
-            }
-        }
-
-        foreach (var _sM in _sMs) {
-            if (_sM.enabled) {
-                // Pauses each enabled mover instead of stopping it as stopsMs does.
-                _sM.Pause (0f);
+                action (_sM);
             }
         }
     }
